On a log-scale box plot, whiskers and outliers are still decided by the linear 1.5×IQR fences. The log view only converts the linear results afterwards. So a value that is extreme on the linear scale but ordinary in log space disappears from the log chart entirely: it is not an outlier there, and the whisker stops short of it. A value that is extreme only in log space, such as a tiny value near zero, stretches the whisker instead of showing as an outlier. A log-scale chart should judge whiskers and outliers against its own fences, without changing the linear view or precomputed entries.

Today the raw-value path in init sorts a copy of the data and picks Q1, median and Q3 by truncated index. It builds the fences as q3 + 1.5×IQR(false) and q1 − 1.5×IQR(false), collects the values strictly beyond them into maxValues and minValues, and lets initWhiskers push lowerWhiskers and upperWhiskers out from the quartiles. Everything is decided once, on linear values.

The log-scale getters only post-process those linear results. getLowerWhiskers(true) and getUpperWhiskers(true) return Math.Log10 of the linear whisker ends. getMaxValues(true) and getMinValues(true) rebuild a log fence from Q3(true), Q1(true) and IQR(true), but they only filter the linear outliers against it. Values that were never linear outliers can never appear. The cause is that the log view is a transformation of linear decisions rather than a decision made in log space.

Take the input the tests already use, 30 and 1 to 9. The sorted data is 1..9, 30, with Q1 = 3 and Q3 = 8, so the linear fences are −4.5 and 15.5. Only 30 is an outlier and the whiskers end at 1 and 9. In log space Q1 is 0.4771, Q3 is 0.9031 and the IQR is 0.4260, so the fences are −0.1619 and 1.5421. Log10(30) is 1.4771, inside the upper log fence, so getMaxValues(true) filters it away and returns an empty array. getUpperWhiskers(true) returns Log10(9) = 0.9542. The value 30 therefore vanishes from the log chart: it is neither a marker nor covered by a whisker. With the summary computed in log space, the upper whisker becomes 1.4771 because it reaches 30, no high outlier remains, and the lower whisker stays at Log10(1) = 0.

The opposite case is a tiny value. Take 0.001 and 1 to 9. Linear Q1 is sorted[2] = 2 and Q3 is sorted[7] = 7, so the fences are −5.5 and 14.5. There are no linear outliers and the lower whisker goes down to 0.001. Today getLowerWhiskers(true) returns −3 and getMinValues(true) is empty, so the log whisker spans three decades below a box that starts at 0.3010. In log space the IQR is 0.5441 and the lower fence is −0.5151, so −3 is an outlier, and the lower whisker ends at Log10(1) = 0, the most extreme log strictly between the fence and the log Q1. That is what a log-scale box plot should show.

I want init to produce a second, complete summary on the base-10 logs of the sorted values. It should have its own fences, outliers and whisker ends, stored in new private fields next to the linear ones. The log getters then simply return that summary. The linear fences, arrays and getters stay exactly as they are, and so do the figures a linear caller gets today. The existing test of Q1, median, Q3, both whiskers and getMaxValues() is untouched.

Because Log10 is monotonic for positive values, I do not need a second sort or new quartile picks. Q1(true) and Q3(true) are already the logs of the quartiles taken from the same sorted array, and IQR(true) is their difference. So the log fences are Q3(true) + 1.5×IQR(true) and Q1(true) − 1.5×IQR(true). These are the fences getMaxValues and getMinValues already build, and now every value is judged against them, not just the linear outliers.

The code itself suggests another route: keep filtering the linear outliers and also add any in-fence values that fall outside the log fence. That still leaves the whiskers as logs of linear ends, so the first example stays wrong. It also spreads one decision across two getters that would run it again on every call. Working the log summary out once in init, next to the linear one, keeps both views built the same way.

To avoid writing the classification and whisker loops twice, I factor the outlier split into a small static helper, findOutliers. It takes data and two fences and returns the values strictly above and strictly below them, in data order. I also give initWhiskers ref parameters for the whisker ends it extends, instead of having it write lowerWhiskers and upperWhiskers directly. The linear path then passes sorted, its fences, q1, q3 and the two linear fields. The log path passes its own array, fences, log quartiles and the two new fields. The strict comparisons stay as they are, so a value lying exactly on a fence is still neither an outlier nor a whisker end, on either scale. The linear outliers keep their ascending order because sorted is still the input.

Zero and negative values need a rule. Log10(0) is negative infinity and Log10 of a negative is NaN. A log axis can place neither, and NaN would silently fail every comparison. I drop non-finite logs before the log classification, so they are neither outliers nor whisker ends in log space. That changes one visible detail: a linear low outlier of exactly zero used to come back from getMinValues(true) as negative infinity and now does not appear. A negative one already dropped out, since NaN < bound is false.

If a quartile itself is zero or negative, Q1(true) or Q3(true) is infinite or NaN. The fences then become infinite or NaN, and the strict comparisons keep the affected whisker at its seed, which is Log10 of the quartile. That matches what Q1(true) already reports for the box, so nothing new breaks there.

Entries built from precomputed figures never run init. Their whiskers are zero and their outlier arrays are null. I keep their log behaviour unchanged: a flag set only when the log summary is computed makes getLowerWhiskers(true) and getUpperWhiskers(true) fall back to Log10 of the stored whisker. getMaxValues(true) and getMinValues(true) return the log arrays, which are null for those entries exactly as maxValues and minValues are. The same holds for raw entries with fewer than two values. The panel sees null in the same cases as today.

Several comments become false and must change. The file header says the getters return Log10 of the stored figures and that the outlier getters re-filter the stored outliers. The getMaxValues and getMinValues docs describe the filtering that goes away. The getLowerWhiskers doc says the log whisker is not recomputed from log-space fences. The note in init on strict comparisons names where those comparisons now live. The initWhiskers doc should say the whisker stays at its seed, since it now serves both scales.

The visible change for callers is limited to the four log-scale outlier and whisker getters on raw-value entries. Median, Q1, Q3, Min, Max and Mean with logScale are untouched, as is everything with logScale false. The panel should draw log charts in which every positive value is either inside a whisker or drawn as an outlier.

A test should pin both examples. For 30 and 1..9 it should check getUpperWhiskers(true) equal to Log10(30), getMaxValues(true) empty and getLowerWhiskers(true) equal to 0. For 0.001 and 1..9 it should check getMinValues(true) equal to a single −3, getLowerWhiskers(true) equal to 0, and the linear getLowerWhiskers() still 0.001. A precomputed entry should still give null from getMaxValues(true) and negative infinity from getLowerWhiskers(true). A raw entry containing a zero should leave it out of the log outliers.

@@ -1,11 +1,13 @@
 /*
  * Summarizes one box-plot column. It either takes a precomputed median, Q1, Q3, min and max, or
  * sorts a copy of raw values and derives from them the quartiles, the mean, the mean of base-10
- * logs, the whiskers and the outliers. The 1.5×IQR fences are worked out once on the linear
- * values. The getters with a logScale flag then return Log10 of the stored figures, and the
- * outlier getters recompute the fences in log space to filter the stored outliers. Only the
- * raw-value path fills the mean, whiskers and outlier arrays; the precomputed path leaves the mean
- * NaN, the whiskers at zero and the outlier arrays null.
+ * logs, the whiskers and the outliers. The 1.5×IQR fences, whiskers and outliers are worked out
+ * twice: once on the linear values and once on the base-10 logs of the positive values, against
+ * fences built from the log-scale quartiles. The getters with a logScale flag return Log10 of the
+ * stored quartiles and extremes, and the log-space whiskers and outliers as they were computed.
+ * Only the raw-value path fills the mean, whiskers and outlier arrays; the precomputed path leaves
+ * the mean NaN, the whiskers at zero and the outlier arrays null, and its log-scale whiskers fall
+ * back to Log10 of those zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// </summary>
         private double lowerWhiskers;
         private double upperWhiskers;
+
+        /// <summary>
+        /// Log-space counterparts of the whiskers and outliers, worked out in init from the Log10
+        /// of every positive value against fences built from the log-scale quartiles. They stay
+        /// unset for entries built from precomputed figures or without enough values.
+        /// </summary>
+        private double logLowerWhiskers = double.NaN;
+        private double logUpperWhiskers = double.NaN;
+        private double[] logMaxValues;
+        private double[] logMinValues;
+        private bool hasLogSummary = false;
 
 
 
@@ -179,11 +192,6 @@
                 mean = Stats.average(values, false);
                 meanOfLogs = Stats.average(values.Select(x => Math.Log10(x)), false);
                 //calculate the fences
-                List<double> tempMax = new List<double>();
-                List<double> tempMin = new List<double>();
-
-
-
                 // Fences lie 1.5 times the IQR beyond each quartile. With sorted values 1..9 and
                 // 100, Q1 = 3, Q3 = 8 and IQR = 5, so the fences are -4.5 and 15.5 and only 100 is
                 // an outlier.
@@ -194,27 +202,14 @@
                 upperWhiskers = q3;
 
                 // Comparisons are strict, so a value lying exactly on a fence counts neither as an
-                // outlier here nor as a whisker end in initWhiskers.
-                for (int i = 0; i < sorted.Length; i++)
-                {
-                    if (sorted[i] > upperBound)
-                    {
-                        tempMax.Add(sorted[i]);
-                    }
-                    else if (sorted[i] < lowerBound)
-                    {
-                        tempMin.Add(sorted[i]);
-                    }
-
-                }
-
+                // outlier in findOutliers nor as a whisker end in initWhiskers.
+                findOutliers(sorted, lowerBound, upperBound, out maxValues, out minValues);
 
                 // For the 1..9, 100 example this moves the whiskers from 3 and 8 out to 1 and 9.
-                initWhiskers(sorted, lowerBound, upperBound, q1, q3);
-
-                maxValues = tempMax.ToArray();
-                minValues = tempMin.ToArray();
-
+                initWhiskers(sorted, lowerBound, upperBound, q1, q3, ref lowerWhiskers, ref upperWhiskers);
+
+                // The log-scale whiskers and outliers are judged against their own fences.
+                initLogScale(sorted);
             }
 
         }
@@ -222,76 +217,113 @@
 
         /// <summary>
         /// Extends each whisker to the most extreme value strictly between its fence and its
-        /// quartile; if no value lies there, the whisker stays at the quartile.
-        /// </summary>
-        private void initWhiskers(double[] data, double lowerBound, double upperBound, double q1, double q3)
+        /// quartile; if no value lies there, the whisker stays where it was seeded. The linear
+        /// and log-scale summaries share it, each passing its own data, fences and whisker ends.
+        /// </summary>
+        private void initWhiskers(double[] data, double lowerBound, double upperBound, double q1, double q3,
+            ref double lower, ref double upper)
         {
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] > lowerBound && data[i] < q1)
                 {
-                    lowerWhiskers = Math.Min(data[i], lowerWhiskers);
+                    lower = Math.Min(data[i], lower);
                 }
                 if (data[i] < upperBound && data[i] > q3)
                 {
-                    upperWhiskers = Math.Max(data[i], upperWhiskers);
+                    upper = Math.Max(data[i], upper);
                 }
 
             }
 
         }
 
-
-        /// <summary>
-        /// Without logScale the stored linear outliers are returned as is, which is null for
-        /// entries built from precomputed figures. With logScale the fence is rebuilt from
-        /// log-scale Q3 and IQR, and only stored outliers whose log exceeds it are returned, in log
-        /// form. A value that is an outlier only on the linear scale therefore drops out.
+        /// <summary>
+        /// Splits off the values lying strictly beyond either fence, keeping the order they have
+        /// in data; a value exactly on a fence is not an outlier.
+        /// </summary>
+        private static void findOutliers(double[] data, double lowerBound, double upperBound,
+            out double[] high, out double[] low)
+        {
+            List<double> tempMax = new List<double>();
+            List<double> tempMin = new List<double>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] > upperBound)
+                {
+                    tempMax.Add(data[i]);
+                }
+                else if (data[i] < lowerBound)
+                {
+                    tempMin.Add(data[i]);
+                }
+            }
+            high = tempMax.ToArray();
+            low = tempMin.ToArray();
+        }
+
+        /// <summary>
+        /// Repeats the fence, outlier and whisker work on the Log10 of the sorted values, so that
+        /// a log-scale chart is judged by fences built from the log-scale quartiles rather than by
+        /// the linear ones. Log10 keeps the order of positive values, so the logs stay sorted and
+        /// the log quartiles are simply Q1(true) and Q3(true). Values whose log is not finite (zero
+        /// or negative values) cannot be placed on a log axis and take part in neither the
+        /// whiskers nor the outliers.
+        /// </summary>
+        private void initLogScale(double[] sorted)
+        {
+            double[] logs = sorted
+                .Select(x => Math.Log10(x))
+                .Where(x => !double.IsNaN(x) && !double.IsInfinity(x))
+                .ToArray();
+
+            double logQ1 = Q1(true);
+            double logQ3 = Q3(true);
+            double upperBound = (logQ3 + IQR(true) * 1.5);
+            double lowerBound = (logQ1 - IQR(true) * 1.5);
+
+            findOutliers(logs, lowerBound, upperBound, out logMaxValues, out logMinValues);
+
+            logLowerWhiskers = logQ1;
+            logUpperWhiskers = logQ3;
+            initWhiskers(logs, lowerBound, upperBound, logQ1, logQ3, ref logLowerWhiskers, ref logUpperWhiskers);
+
+            hasLogSummary = true;
+        }
+
+
+        /// <summary>
+        /// Without logScale these are the values beyond the linear upper fence. With logScale they
+        /// are the Log10 of the positive values beyond the log-scale upper fence, so a value that
+        /// is an outlier only in log space is included and one that is an outlier only on the
+        /// linear scale is not. Both are null for entries built from precomputed figures.
         /// </summary>
         public double[] getMaxValues(bool logScale = false)
         {
-            if (!logScale || maxValues == null)
-            {
-                return maxValues;
-            }
-
-            double upperBound = (Q3(logScale) + IQR(logScale) * 1.5);
-            List<double> transformed = new List<double>();
-            for (int i = 0; i < maxValues.Length; i++)
-            {
-                if (Math.Log10(maxValues[i]) > upperBound)
-                {
-                    transformed.Add(Math.Log10(maxValues[i]));
-                }
-            }
-            return transformed.ToArray();
-        }
-
-        /// <summary>
-        /// Mirror of getMaxValues for the low side, using the log-scale Q1 minus 1.5 times the
-        /// log-scale IQR.
+            if (logScale)
+            {
+                return logMaxValues;
+            }
+            return maxValues;
+        }
+
+        /// <summary>
+        /// Mirror of getMaxValues for the low side; in log scale the fence is the log-scale Q1
+        /// minus 1.5 times the log-scale IQR, and zero or negative values never appear.
         /// </summary>
         public double[] getMinValues(bool logScale = false)
         {
-            if (!logScale || minValues == null)
-            {
-                return minValues;
-            }
-            double lowerBound = (Q1(logScale) - IQR(logScale) * 1.5);
-            List<double> transformed = new List<double>();
-            for (int i = 0; i < minValues.Length; i++)
-            {
-                if (Math.Log10(minValues[i]) < lowerBound)
-                {
-                    transformed.Add(Math.Log10(minValues[i]));
-                }
-            }
-            return transformed.ToArray();
-        }
-
-        /// <summary>
-        /// In log scale the stored whisker is transformed directly rather than recomputed from
-        /// log-space fences.
+            if (logScale)
+            {
+                return logMinValues;
+            }
+            return minValues;
+        }
+
+        /// <summary>
+        /// In log scale the whisker comes from the log-space fences worked out in init; entries
+        /// built from precomputed figures have no such summary and fall back to Log10 of the
+        /// stored whisker.
         /// </summary>
         public double getLowerWhiskers(bool logScale = false)
         {
@@ -299,7 +331,7 @@
 
             if (logScale)
             {
-                return Math.Log10(lowerWhiskers);
+                return hasLogSummary ? logLowerWhiskers : Math.Log10(lowerWhiskers);
             }
             return lowerWhiskers;
         }
@@ -309,7 +341,7 @@
 
             if (logScale)
             {
-                return Math.Log10(upperWhiskers);
+                return hasLogSummary ? logUpperWhiskers : Math.Log10(upperWhiskers);
             }
             return upperWhiskers;
         }
